The rewarded video object keeps every size and the play time as raw strings, exactly as the native side returns them. Every game that wants to lay out the icon, size a player or pick orientation has to parse those strings itself, and must decide alone what an empty, decimal or garbage value means. Nothing tells a caller whether a locally cached copy exists or which address to play. I want the object to offer reliable numeric views of the icon size, video size and play time, plus the video aspect and orientation. It should also say whether a local cache exists and give the address to play. The stored strings must stay exactly as they are.

Today this class is a thin bag of string fields with a getter and a setter for each. The class summary says every field, sizes included, is kept as a string exactly as the native side returns it. Utils creates an empty instance, fills it through the setters and later copies it back. That storage rule is deliberate. If I changed a field to an int, what gets copied back to the native object could change, so the strings stay untouched.

The gap is on the consuming side. The game receives a CynotraVideo through the OnLoadSuccess delegate of the reward video ad. The first thing anyone does with iconWidth, iconHeight, videoWidth, videoHeight or videoTime is turn them into numbers. The getters only hand back strings such as "120" or possibly "720.0", or null when the native side left them out. Each caller ends up with its own int.Parse, and each one probably fails in its own way on an empty value or a float-formatted one. That logic belongs next to the data and its one comment about the native format.

I also see an awkward pair of URL fields. videoUrl carries a comment saying it is for display only and must not be cached locally for reuse. localCacheUrl is the address of the copy already cached on the device. A caller wanting to play the video has to work out by itself that the local copy should win when it exists. A single answer for "which address do I play" keeps that choice consistent.

My plan keeps every existing getter, setter and field as it is. Next to each string getter I add a numeric view that parses on demand. The storage stays a string, so Utils and the copy-back path see no difference. The strings remain the one source of truth. A parsed int cached in a field could go stale when a setter runs, and parsing on each call avoids that.

All the parsing goes through one private static helper. It returns -1 for null, an empty string, anything unparseable and any negative value. I choose -1 over 0 because a real dimension of 0 is a legitimate if odd value. "Unknown" must be something a caller can test for without confusing it with a measurement. The helper first tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed string. NumberStyles.Integer already allows surrounding whitespace, and the trim makes that explicit.

If the int parse fails, the helper falls back to double.TryParse with NumberStyles.Float under the invariant culture and floors the result. This covers a native layer that formats sizes as floats. The invariant culture matters here. On a device set to a culture whose decimal separator is a comma, a culture-sensitive parse of "720.0" would go wrong. double.TryParse accepts "NaN" and "Infinity" in the invariant culture, so I reject NaN explicitly. I reject anything below zero or above int.MaxValue before casting, so the cast never overflows. Math.Floor needs System, and the number styles and culture need System.Globalization. The file has no using directives yet, so I add both above the namespace.

The play time is the field I am least sure about. Its comment only says it is the pre-roll play time and never states a unit. I do not want to promise seconds in a method name or comment when nothing here guarantees it. The numeric view therefore says the unit follows the native value and goes through the same helper. A plain number parses, and anything else comes back as -1.

On top of the two video dimensions I add three things. One tells whether both sizes are known and positive. One gives the width divided by the height as a float, and it returns 0 when either side is unknown or zero. The last tells whether the video is portrait, meaning both sides are known and the height is larger than the width. A square or unknown video counts as not portrait. The 0 return for the ratio avoids a division by zero and gives a value a layout can check cheaply. The portrait check gives the orientation decision without the caller doing float comparisons. For the icon I expose only the two numeric sizes. The icon sits in a banner or similar container whose layout is the caller's business.

For the URLs, one check reports whether localCacheUrl is non-empty. The playable address returns localCacheUrl when that holds, and falls back to videoUrl otherwise. I do not check the file system, because the local address may well be given as a URL rather than a bare path. A File.Exists check could wrongly reject a valid "file:" form and would pull in System.IO. getVideoUrl keeps its comment and behaviour unchanged. The new accessor only picks between the two strings, so it caches nothing and does not conflict with the display-only note on the remote address.

Some examples make the behaviour concrete. Suppose iconWidth is "120" and iconHeight is null. getIconWidth and getIconHeight return "120" and null, exactly as before. The numeric views give 120 and -1. Suppose videoWidth is " 1280" and videoHeight is "720.0". The string getters still return those exact texts. The numeric views give 1280 and 720, the aspect ratio is about 1.7777778, and the video is not portrait. If videoHeight were "abc" or "-5", the height view would give -1, the ratio 0 and portrait false. Suppose localCacheUrl is empty and videoUrl is set. The playable address is videoUrl. Once Utils sets a non-empty local address, it becomes the local one.

I also update the class summary. It currently says only that everything is kept as a string. That stays true, and the summary should add that numeric views are derived from those strings on demand and never written back. Otherwise the comment would suggest callers still have to parse everything themselves. toString stays as it is, still omitting localCacheUrl, because nothing in this task concerns logging.

Compatibility is simple because everything is additive. The delegate signature in the reward video ad code still takes a CynotraVideo, and the OnLoadSuccess handler still receives the same object with the same string getters. Every new member is either a new public method or a private static helper. No existing name, return type or result changes, and the stored format passed back to the native side is identical.

A test should pin down the parser's edge cases through the public views. Null, "", "   " and "abc" all map to -1. "0" maps to 0, "120" to 120, " 720 " to 720 and "720.9" to 720. "-1", "NaN" and a value above int.MaxValue map to -1. The ratio should be exactly 0 whenever either side is 0 or unknown, and portrait should be false for a square video. The playable address should switch from videoUrl to localCacheUrl when the local address is set, and back when it is set to an empty string. One more case should run the parses under a culture with a comma decimal separator. It should confirm that "720.0" still yields 720 and that a comma-formatted value is not misread as a larger number.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace BeldeRio
 {
 	/// <summary>
 	/// Plain data holder for one rewarded video ad, filled from the native object and copied back
 	/// to it by Utils. Every field, sizes included, is kept as a string exactly as the native side
-	/// returns it.
+	/// returns it. Numeric views of the sizes and the play time are parsed from those strings on
+	/// demand and never written back, so the stored values stay untouched.
 	/// </summary>
 	public class CynotraVideo : AdBase 
 	{
@@ -65,6 +69,13 @@
 		}
 
 		/// <summary>
+		/// 是否已有视频本地缓存地址
+		/// </summary>
+		public bool hasLocalCache() {
+			return !string.IsNullOrEmpty(localCacheUrl);
+		}
+
+		/// <summary>
 		/// 获取素材标题
 		/// </summary>
 		public string getTitle () {
@@ -105,6 +116,13 @@
 		public void setIconWidth(string value) {
 			this.iconWidth = value;
 		}
+
+		/// <summary>
+		/// 获取iconWidth图标宽度的整数值（单位为像素px），缺失或无法解析时返回 -1
+		/// </summary>
+		public int getIconWidthValue() {
+			return parseNonNegative(iconWidth);
+		}
 	
 		/// <summary>
 		/// 获取iconHeight图标高度（单位为像素px）
@@ -121,6 +139,13 @@
 		}
 
 		/// <summary>
+		/// 获取iconHeight图标高度的整数值（单位为像素px），缺失或无法解析时返回 -1
+		/// </summary>
+		public int getIconHeightValue() {
+			return parseNonNegative(iconHeight);
+		}
+
+		/// <summary>
 		/// 获取linkUrl下载链接
 		/// </summary>
 		public string getLinkUrl() {
@@ -147,6 +172,13 @@
 		public void setVideoTime(string value) {
 			this.videoTime = value;
 		}
+
+		/// <summary>
+		/// 获取视频播放时间的整数值（单位与原生返回值一致），缺失或无法解析时返回 -1
+		/// </summary>
+		public int getVideoTimeValue() {
+			return parseNonNegative(videoTime);
+		}
 	
 		/// <summary>
 		/// 获取视频片段的宽度
@@ -161,6 +193,13 @@
 		public void setVideoWidth(string value) {
 			this.videoWidth = value;
 		}
+
+		/// <summary>
+		/// 获取视频片段宽度的整数值，缺失或无法解析时返回 -1
+		/// </summary>
+		public int getVideoWidthValue() {
+			return parseNonNegative(videoWidth);
+		}
 	
 		/// <summary>
 		/// 获取视频片段的高度
@@ -174,6 +213,41 @@
 		/// </summary>
 		public void setVideoHeight(string value) {
 			this.videoHeight = value;
+		}
+
+		/// <summary>
+		/// 获取视频片段高度的整数值，缺失或无法解析时返回 -1
+		/// </summary>
+		public int getVideoHeightValue() {
+			return parseNonNegative(videoHeight);
+		}
+
+		/// <summary>
+		/// 视频宽高是否均已知且大于 0
+		/// </summary>
+		public bool hasVideoSize() {
+			return getVideoWidthValue() > 0 && getVideoHeightValue() > 0;
+		}
+
+		/// <summary>
+		/// 获取视频宽高比（宽 / 高），宽或高未知或为 0 时返回 0
+		/// </summary>
+		public float getVideoAspectRatio() {
+			int width = getVideoWidthValue();
+			int height = getVideoHeightValue();
+			if (width <= 0 || height <= 0) {
+				return 0f;
+			}
+			return (float) width / height;
+		}
+
+		/// <summary>
+		/// 视频是否为竖屏（高大于宽），宽或高未知时返回 false
+		/// </summary>
+		public bool isVideoPortrait() {
+			int width = getVideoWidthValue();
+			int height = getVideoHeightValue();
+			return width > 0 && height > 0 && height > width;
 		}
 
 		/// <summary>
@@ -186,10 +260,41 @@
 		}
 
 		/// <summary>
+		/// 获取应播放的视频地址：有本地缓存时返回本地地址，否则返回视频URL
+		/// </summary>
+		public string getPlayableUrl() {
+			// Prefers the locally cached copy; the remote videoUrl is only used as a fallback.
+			return hasLocalCache() ? localCacheUrl : videoUrl;
+		}
+
+		/// <summary>
 		/// 设置视频地址
 		/// </summary>
 		public void setVideoUrl (string value) {
 			this.videoUrl = value;
+		}
+
+		/// <summary>
+		/// 将原生返回的尺寸/时长字符串解析为非负整数，缺失、负数或无法解析时返回 -1
+		/// </summary>
+		private static int parseNonNegative(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return -1;
+			}
+			string trimmed = value.Trim();
+			int intValue;
+			if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) {
+				return intValue >= 0 ? intValue : -1;
+			}
+			// The native side may format sizes as floats, e.g. "720.0"; keep the whole part.
+			double doubleValue;
+			if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)) {
+				if (double.IsNaN(doubleValue) || doubleValue < 0 || doubleValue > int.MaxValue) {
+					return -1;
+				}
+				return (int) Math.Floor(doubleValue);
+			}
+			return -1;
 		}
 
 		/// <summary>
